Steam game detection only works on Windows. On Linux and macOS there is no registry and no Program Files (x86) folder, so no Steam install is ever found and no installed games are reported, even though the path comparison in this class already allows for those systems. Steam there lives under the home directory, often behind symbolic links, and older Linux installs spell the games folder "SteamApps". Detection should find Steam on Linux and macOS, read those older installs, and list each library and game once, with nothing changing on Windows.

Today `FindSteamRoot` does two things. On Windows it asks the registry and accepts the answer if the folder exists. After that it asks for the Program Files (x86) folder, appends "Steam" and accepts that if it exists. The comment there notes that on a system without that folder the call can return an empty string. That is exactly what happens on Linux and macOS. The emptiness check skips the fallback, the method returns null, and the callers that gate on `FindSteamRoot() is { } steamRoot` never scan any games. The class is only half cross-platform. `PathComparer` already picks ordinal, case-sensitive comparison off Windows, so someone expected non-Windows paths to flow through, but no such path can ever enter.

The first part of the fix is a set of home-directory candidates, tried only when the process is not on Windows. On macOS Steam installs into Library/Application Support/Steam under the home folder. On Linux the picture is messier. A fresh install usually lands in ~/.local/share/Steam, or under `XDG_DATA_HOME` if that is set. Steam also keeps ~/.steam/root and ~/.steam/steam as symbolic links to whichever install it actually runs from, and a distribution-packaged Steam may live somewhere other than ~/.local/share. So I try ~/.steam/root and ~/.steam/steam first, then `XDG_DATA_HOME`/Steam, then ~/.local/share/Steam. I only honour `XDG_DATA_HOME` when it is a fully qualified path, because the XDG convention treats relative values as invalid. The home folder comes from `Environment.SpecialFolder.UserProfile`, which is $HOME on Unix. If it comes back empty, the candidate list is simply empty.

A bare `Directory.Exists` is too weak for these candidates. An uninstall can leave ~/.local/share/Steam behind with a few stray files in it. For the new candidates I therefore also require a steamapps folder inside, which matches the doc comment's own definition of the root as "the folder holding steamapps". I deliberately leave the Windows checks alone. The registry and Program Files results keep passing on `Directory.Exists` alone, as now, so Windows results cannot change.

The symbolic links bring the second problem. Once a root like /home/user/.steam/steam can be returned, `FindLibraries` puts it first. It then reads libraryfolders.vdf, and on Linux that file records the real folder, say "0" with path /home/user/.local/share/Steam. The final step runs `Path.GetFullPath` and then `Distinct(PathComparer)`. `GetFullPath` only normalises the text and never follows links, so the result is two libraries, /home/user/.steam/steam and /home/user/.local/share/Steam. They are one folder on disk. `FindApps` would then read every manifest twice, and every game would appear twice in the returned list. `BridgeHost` collapses app ids into a set and would survive that, but `MachineSnapshots` and `CaptureRunner` keep the whole list and would not.

To fix that, I move the per-path normalisation out of the lambda into a helper. It does exactly what the lambda did, `GetFullPath` after turning forward slashes into the directory separator, and returns that result unchanged on Windows. Off Windows it additionally asks `Directory.ResolveLinkTarget` with `returnFinalTarget: true`. That follows a chain such as ~/.steam/root to ~/.steam/steam to ~/.local/share/Steam down to the real folder. Null means the path is not a link, so the full path stands. IO and permission errors fall back to the full path as well, since a link that cannot be read should not abort the scan any more than a bad manifest does. `FileNotFoundException` and `DirectoryNotFoundException` both derive from `IOException`, so a missing path lands in the same catch. The root found by `FindSteamRoot` goes through the same helper on the new branch, so the caller receives the real folder from the start.

I considered resolving links on Windows too, since a library moved with a junction could be listed twice there as well. I am not doing it. It would change the `LibraryPath` that Windows users see today for any junctioned library, and the task is to leave Windows alone. The Windows branch of the helper returns before any link resolution, so the Windows output of `FindLibraries` is character for character what the old lambda produced.

Here is the worked example. Take a Linux home of /home/user, where ~/.steam/root and ~/.steam/steam both link to /home/user/.local/share/Steam. That folder holds steamapps/libraryfolders.vdf, naming "0" as /home/user/.local/share/Steam and "1" as /mnt/games/SteamLibrary. Today `FindSteamRoot` returns null and nothing is scanned. Under the new lines the first candidate, ~/.steam/root, exists and has a steamapps folder, and it resolves to /home/user/.local/share/Steam. `FindLibraries` then yields exactly two entries, /home/user/.local/share/Steam and /mnt/games/SteamLibrary, in that order, because `Distinct` keeps the first of each duplicate.

The third gap is casing. Older Linux installs created the games folder as "SteamApps", and on a case-sensitive file system `Path.Combine(library, "steamapps")` misses it. `FindApps` then skips the library, and `FindLibraries` never sees its libraryfolders.vdf. A small helper tries "steamapps" and then "SteamApps" and returns whichever exists, or null. `FindApps`, the vdf lookup in `FindLibraries`, and the root check all use it.

On Windows the first name already matches either spelling, so the helper returns exactly the path the old code combined, and the "SteamApps" probe can only run when the first folder is absent, in which case it is absent too. macOS normally uses a case-insensitive volume, so it behaves the same way. The only caller-visible effect on an old Linux install is that `ManifestPath` carries the "SteamApps" spelling, which is the true path.

In `FindLibraries` the vdf path becomes nullable. It is null when the root has no steamapps folder in either spelling, and the `File.Exists` check is guarded by a null test. That is equivalent to the old behaviour, because the old `File.Exists` on a path inside a missing folder was simply false. The rest of the parsing of both vdf shapes stays as it is. The root is still added first, so the main library still appears when the vdf is missing.

Some edge cases. A dangling ~/.steam/steam link makes `Directory.Exists` false, so that candidate is skipped and the next is tried. A library listed in the vdf whose link points to a missing target resolves to that target. `FindApps` then skips it, because neither steamapps spelling exists there. `ResolveLinkTarget` only resolves the last component of the path. Links in the middle of a path stay as written, which covers the ~/.steam layout that actually causes duplicates but would not merge two spellings that differ only by an intermediate link. I accept that limit rather than walking every component.

Several comments become false or incomplete and need updating. The header comment mentions only the Windows search order and now has to describe the home-directory search and the link following. The comment above `Distinct` describes only the Windows case-folding and now also has to say that links collapse onto their targets off Windows.

Tests should pin several things, using a temporary home folder and `XDG_DATA_HOME` where possible. On Linux a ~/.steam/steam link to a real root must come back as the real path. A root plus a vdf naming the same folder through the link must yield one library, not two. A library whose only games folder is "SteamApps" must have its manifests read. A leftover ~/.local/share/Steam without steamapps must not be chosen as the root. On Windows, `FindLibraries` on a vdf with "C:/Steam" and "c:\steam" must still produce a single entry in the same form as before.

@@ -3,7 +3,8 @@
  * then pass its result to FindLibraries, then pass that list to FindApps. FindLibraries and
  * TryReadManifest read Steam's text files through the Vdf parser, and each readable manifest
  * becomes a SteamApp. On Windows the registry is tried before a fixed folder under Program Files
- * (x86).
+ * (x86). On Linux and macOS the usual folders under the home directory are tried instead, and
+ * symbolic links to a library are followed there so one library is not listed twice.
  */
 using System.Runtime.Versioning;
 using Microsoft.Win32;
@@ -46,6 +47,20 @@
             }
         }
 
+        // Linux and macOS have no registry and no Program Files folder; Steam lives under the home
+        // directory there. A candidate only counts when it holds a steamapps folder, so a folder
+        // left behind by an uninstall is passed over.
+        if (!OperatingSystem.IsWindows())
+        {
+            foreach (var candidate in UnixSteamRootCandidates())
+            {
+                if (Directory.Exists(candidate) && FindSteamAppsDir(candidate) is not null)
+                {
+                    return NormalizeLibraryPath(candidate);
+                }
+            }
+        }
+
         return null;
     }
 
@@ -58,8 +73,9 @@
         // missing or leaves it out.
         var libraries = new List<string> { steamRoot };
 
-        var vdfPath = Path.Combine(steamRoot, "steamapps", "libraryfolders.vdf");
-        if (File.Exists(vdfPath))
+        var rootAppsDir = FindSteamAppsDir(steamRoot);
+        var vdfPath = rootAppsDir is null ? null : Path.Combine(rootAppsDir, "libraryfolders.vdf");
+        if (vdfPath is not null && File.Exists(vdfPath))
         {
             var vdf = Vdf.ParseFile(vdfPath);
             var folders = vdf["libraryfolders"] ?? vdf["LibraryFolders"];
@@ -89,8 +105,10 @@
 
         // Distinct keeps the first of each duplicate, so the root stays first. On Windows
         // "C:/Steam" and "c:\steam" both become one full path, and only the first is kept.
+        // Elsewhere a symbolic link such as ~/.steam/steam becomes the folder it points at, so it
+        // and the real path recorded in libraryfolders.vdf count as one library.
         return libraries
-            .Select(p => Path.GetFullPath(p.Replace('/', Path.DirectorySeparatorChar)))
+            .Select(NormalizeLibraryPath)
             .Distinct(PathComparer)
             .ToList();
     }
@@ -104,8 +122,8 @@
 
         foreach (var library in libraries)
         {
-            var appsDir = Path.Combine(library, "steamapps");
-            if (!Directory.Exists(appsDir))
+            var appsDir = FindSteamAppsDir(library);
+            if (appsDir is null)
             {
                 continue;
             }
@@ -149,6 +167,80 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Lists the places Steam is usually installed on Linux and macOS, most likely first.
+    /// </summary>
+    private static IEnumerable<string> UnixSteamRootCandidates()
+    {
+        var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        if (string.IsNullOrEmpty(home))
+        {
+            yield break;
+        }
+
+        if (OperatingSystem.IsMacOS())
+        {
+            yield return Path.Combine(home, "Library", "Application Support", "Steam");
+            yield break;
+        }
+
+        // Steam keeps ~/.steam/root and ~/.steam/steam pointing at the install it runs from, so
+        // they are tried before the folders a fresh install usually uses.
+        yield return Path.Combine(home, ".steam", "root");
+        yield return Path.Combine(home, ".steam", "steam");
+
+        // A relative XDG_DATA_HOME is invalid and is ignored.
+        var dataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+        if (!string.IsNullOrEmpty(dataHome) && Path.IsPathFullyQualified(dataHome))
+        {
+            yield return Path.Combine(dataHome, "Steam");
+        }
+
+        yield return Path.Combine(home, ".local", "share", "Steam");
+    }
+
+    /// <summary>Finds the folder holding a library's manifests, or null when there is none.</summary>
+    private static string? FindSteamAppsDir(string library)
+    {
+        // Older installs on case-sensitive file systems use "SteamApps"; on Windows the first
+        // name already matches either spelling.
+        foreach (var name in new[] { "steamapps", "SteamApps" })
+        {
+            var dir = Path.Combine(library, name);
+            if (Directory.Exists(dir))
+            {
+                return dir;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>Turns a library path into the full path used to tell libraries apart.</summary>
+    private static string NormalizeLibraryPath(string path)
+    {
+        var full = Path.GetFullPath(path.Replace('/', Path.DirectorySeparatorChar));
+
+        // Windows keeps the path as written, junctions included, so results there do not change.
+        if (OperatingSystem.IsWindows())
+        {
+            return full;
+        }
+
+        try
+        {
+            // Null means the folder is not a link. The final target is taken so a chain such as
+            // ~/.steam/root -> ~/.steam/steam -> ~/.local/share/Steam ends at the real folder.
+            var target = Directory.ResolveLinkTarget(full, returnFinalTarget: true);
+            return target is null ? full : Path.GetFullPath(target.FullName);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A link that cannot be read should not abort the scan; the path stays as written.
+            return full;
+        }
     }
 
     public static SteamApp? TryReadManifest(string manifestPath, string libraryPath)
